The movement clamp stops the two fighters from crossing or drifting too far apart, but nothing keeps them from closing right in. The only near-side limit is the crossing snap, which puts a fighter's anchor directly on top of the opponent's anchor. So a strong forward curve can stack the bodies into each other.

I'd like a designer-tunable minimum gap between the two anchors, set in the inspector next to the existing maximum distance. The default must keep today's behaviour exactly, so existing prefabs and scenes don't change until someone opts in.

Each frame outside a transition, Update rebuilds the position from m_PositionOnStateEnter plus the forward and up curve offsets. When the forward offset is non-zero it then calls ClampMovement, provided there is an active opponent. ClampMovement knows two situations. In the first, the pivot is nearer the opponent's anchor than its own, or lies between the anchors. That counts as crossing, and the body snaps to OpponentPositionAnchor.position - m_OffsetWithAnchor, which puts its own anchor on the opponent's. In the second, the anchors are more than m_MaxDistanceWithOpponent apart, and the body is pulled back so they are exactly that far apart. There is a far limit, but the near limit is zero.

This matters because CheckForwardLimit skips its raycast whenever an opponent is active, and relies on ClampMovement to bound the motion. A PowerCurve and MoveCurve combination that overshoots therefore drives the fighter until its anchor sits on the opponent's anchor, or into the crossing snap, which lands it there too. Designers can currently tune the far gap but not the close one.

I want a public m_MinDistanceWithOpponent beside m_MaxDistanceWithOpponent, defaulting to 0. A new branch pushes the body back when the anchors come closer than that. The crossing snap should use the same gap, so a fighter that crosses ends up at the minimum distance behind the opponent rather than on top of it. Otherwise a fighter that barely stays on its side would be held off at the minimum gap, while one that overshoots further would be rewarded with full overlap.

The maximum-distance branch already encodes the formula for this: opponent anchor, minus the anchor offset, minus forward times a distance. The crossing snap is the same formula with a distance of zero. I will pull it into a small helper that takes the distance and use it in all three branches. That keeps the geometry in one place instead of copying it a third time. With a distance of 0, subtracting transform.forward * 0 leaves the vector unchanged, so the crossing snap produces exactly the position it does now. I considered a separate, softer push, such as lerping toward the target. But every existing limit in this method is a hard snap, and a different feel for only the near side would be surprising.

The two fields are plain public floats that can be set from the inspector or from code. ClampMovement therefore reads the minimum through a private property that clamps it between 0 and m_MaxDistanceWithOpponent. A negative value acts as 0. A minimum larger than the maximum cannot make the branches fight over which way to move the body; it simply becomes the maximum. I prefer that to an OnValidate hook, because OnValidate only guards the inspector and not values assigned at runtime.

The branch order is crossing first, then too close, then too far. Crossing has to win, because once the anchors have passed each other the distance between them no longer says which side the body is on. Too close and too far cannot both hold while the minimum is clamped to at most the maximum. The new check compares opponentToMe.sqrMagnitude with the squared minimum, mirroring how the far check compares against the squared maximum, so no square root is needed.

First example: a fighter facing +z, offset of 1, opponent anchor at z = 10, and a curve that puts the pivot at z = 8 with its anchor at 9. pointToMe is (0,0,-1) and pointToOpponent is (0,0,-2). The first is not larger than the second and their dot product is positive, so this is not a crossing. opponentToMe has a squared length of 1, far below 225. Today nothing happens and the anchors end 1 apart. With a minimum of 2, 1 is below 4, so the body moves to 10 - 1 - 2 = 7 and its anchor sits at 8, two units short of the opponent's.

Second example: the curve overshoots to a pivot at z = 11 with the anchor at 12. pointToMe is (0,0,-1), pointToOpponent is (0,0,1), and their dot product is negative, so this is a crossing. Today the pivot snaps to 10 - 1 = 9 and the anchors coincide. With a minimum of 2, it snaps to 7, the same place as in the first example. With the default of 0 it still lands at 9.

Some limits stay as they are. ClampMovement runs only when forwardMotion is non-zero, so two fighters standing still while overlapped are not pushed apart. That matches the far limit, which also only applies during motion. The distance is a full 3D length, so an UpCurve that lifts the body adds to the gap, and a fighter jumping over the opponent can pass the check on height alone. That is consistent with how the maximum distance is measured. The header comment at the top of the class and the comment in the crossing branch both describe the old near-side behaviour, so both have to be brought in line.

A test should confirm that with m_MinDistanceWithOpponent at 0 the crossing snap and the far clamp return exactly today's positions. It should also confirm that a minimum of 2 gives the pivot positions from the examples, that a negative minimum behaves like 0, and that a minimum above m_MaxDistanceWithOpponent behaves like the maximum. ForcePosition and the wall raycasts are not involved and need no changes.

@@ -2,7 +2,8 @@
  * Moves the character from animator curves. Each frame outside a transition, it places the body at
  * the position captured when the current state began, plus a forward distance (ForwardCurve ×
  * PowerCurve × MoveCurve) and an up offset. Raycasts against walls shorten the forward distance.
- * The result is then clamped so the fighters neither cross nor drift past the maximum distance,
+ * The result is then clamped so the fighters neither cross, come closer than the minimum distance,
+ * nor drift past the maximum distance,
  * and kept at or above the player's start height. IsNearWall is refreshed every frame from a short
  * backward ray, and ForcePosition overrides a single frame. CombatPositionHandler writes
  * MoveCurve, so the step distance it requests scales the motion here.
@@ -24,6 +25,11 @@
 
 	public Transform PositionAnchor;
 	public float m_MaxDistanceWithOpponent = 15f;
+	/// <summary>
+	/// Smallest gap kept between the two anchors while moving. The default of 0 lets the anchors
+	/// meet, as the crossing snap always did.
+	/// </summary>
+	public float m_MinDistanceWithOpponent = 0f;
     public bool IsNearWall
     {
         get;
@@ -70,6 +76,18 @@
 			// With ForwardCurve at 1, that power of 3 moves the body 3 units forward from the
 			// state-start position.
 			return m_Animator.GetFloat(m_ParamForward) * Power;
+		}
+	}
+
+	/// <summary>
+	/// The minimum gap, kept between 0 and m_MaxDistanceWithOpponent so the two limits never
+	/// contradict each other.
+	/// </summary>
+	private float MinDistanceWithOpponent
+	{
+		get
+		{
+			return Mathf.Clamp(m_MinDistanceWithOpponent, 0f, m_MaxDistanceWithOpponent);
 		}
 	}
 
@@ -182,20 +200,37 @@
         Vector3 pointToMe = myPos - PositionAnchor.position;
         Vector3 opponentToMe = OpponentPositionAnchor.position - PositionAnchor.position;
 
+        float minDistance = MinDistanceWithOpponent;
+
         // If we're passing over each other
         if (pointToMe.sqrMagnitude > pointToOpponent.sqrMagnitude || Vector3.Dot(pointToMe, pointToOpponent) < 0f)
         {
             // The pivot is nearer the opponent's anchor than its own, or lies between the two
-            // anchors, so the fighters have crossed. It snaps back so that its own anchor sits on
-            // the opponent's anchor.
-            transform.position = OpponentPositionAnchor.position - m_OffsetWithAnchor;
+            // anchors, so the fighters have crossed. It snaps back so that its own anchor sits
+            // minDistance behind the opponent's anchor (on it when minDistance is 0).
+            transform.position = GetPositionAtDistanceFromOpponent(minDistance);
+        }
+        // If we're too close and need to be pushed apart
+        else if (opponentToMe.sqrMagnitude < minDistance * minDistance)
+        {
+            // Pushes the body back so the anchors stay minDistance apart.
+            transform.position = GetPositionAtDistanceFromOpponent(minDistance);
         }
         // If we're too far and need to be pulled together
         else if (opponentToMe.sqrMagnitude > m_MaxDistanceWithOpponent * m_MaxDistanceWithOpponent)
         {
             // Pulls the body back so the anchors stay m_MaxDistanceWithOpponent apart.
-            transform.position = OpponentPositionAnchor.position - m_OffsetWithAnchor - transform.forward * m_MaxDistanceWithOpponent;
-        }
+            transform.position = GetPositionAtDistanceFromOpponent(m_MaxDistanceWithOpponent);
+        }
+    }
+
+    /// <summary>
+    /// Pivot position that puts this body's anchor aDistance behind the opponent's anchor along
+    /// the facing.
+    /// </summary>
+    private Vector3 GetPositionAtDistanceFromOpponent(float aDistance)
+    {
+        return OpponentPositionAnchor.position - m_OffsetWithAnchor - transform.forward * aDistance;
     }
 
     private float CheckWallLimitReached(float aMotion)
